In the import questions dialog, checking or unchecking all questions does its full work even when every question is already in the requested state: each one is set again and the grid refreshed. With large quizzes that is wasted effort. Make redundant clicks cheap, with the same final selection.

CheckAll walks every group of the loaded quiz, assigns Include on each question without looking at its current value, and then always calls UpdateGrid. The refresh is there because the model changes behind the grid, but it also runs when nothing has changed. The cost therefore follows the size of the quiz, not the number of boxes that really flip. The refresh is probably the expensive half, since the question column is set up with a custom image size and so presumably draws thumbnails.

I want the method to compare Include with the requested value, assign only where they differ, and remember whether any assignment took place. UpdateGrid then runs only if one did. Disabling the two buttons when they would have no effect is another option, but that state would have to follow every single check box click, which is more machinery for the same gain. Refreshing only the affected rows would be finer still, but I know of no such call on the grid, so I keep the one refresh.

Take a quiz of 200 questions, all checked, and call CheckAll(true). Today that makes 200 assignments and one UpdateGrid; afterwards it makes none of either, only 200 comparisons. If 199 are checked and one is not, today it is again 200 assignments and a refresh, while the new code makes one assignment and still refreshes once. A full flip costs the same writes and refresh as before, plus a cheap comparison per question.

ImportCommand goes through the question groups of the quiz after the dialog returns, so the final Include values must be exactly what they are now, and they are. Two assumptions still have to be checked: that the Include setter does nothing useful when given the value it already holds, and that the grid already shows a box the user toggled by hand. A test should pin down mixed, all-checked and all-unchecked starting states for both values of check. The comments on the column setup and on CheckAll speak of writing to every question, so they need rewording too.

@@ -82,7 +82,7 @@
 			this.Content = Shared.Resources.GetString(Shared.Resources.SharedStrings.HelpText_ImportQuestions);
 
 			// Columns are bound by key; the Import check box shows the Include value that CheckAll
-			// writes to each question.
+			// writes to the questions it has to change.
 			GridListColumn Include = new GridListColumn("Import", "questionInclude", GridListItemDisplayType.Boolean, 60, false);			
 			GridListColumn Question = new GridListColumn("Question", "questionText", GridListItemDisplayType.String, 40, true)
 				{ CustomImageSize = new Size(65, 40), DrawImageBorder = true };
@@ -474,21 +474,30 @@
 		
 
 		/// <summary>
-		/// Sets Include on every question in every group of the loaded quiz, then calls UpdateGrid
-		/// because the model was changed behind the grid; this needs quiz, which exists once
-		/// OpenQuiz has succeeded.
+		/// Brings Include to the given value on every question in every group of the loaded quiz.
+		/// Questions that already have it are left alone, and UpdateGrid, needed because the model
+		/// is changed behind the grid, runs only if at least one question changed; this needs quiz,
+		/// which exists once OpenQuiz has succeeded.
 		/// </summary>
 		void CheckAll(bool check)
 		{
+			bool changed = false;
+
 			foreach (Project.QuestionGroup qg in this.quiz.Quizproject.QuestionGroups)
 			{
 				foreach (Project.Question q in qg.Questions )
 				{
+					if (q.Include == check)
+						continue;
+
 					q.Include = check;
+					changed = true;
 				}
 			}
 
-			questionList.UpdateGrid();
+			// Refreshing redraws the list, so skip it when every box already shows this state.
+			if (changed)
+				questionList.UpdateGrid();
 		}
 		#endregion
 
